The bridge applies one rule to every event it relays: only nested designers count, and the host comes from the component behind the file. That rule is spelled out separately in each handler, in differing forms, so a later correction can easily reach some events and miss others. Three of the four public events also say nothing about when they fire or that their host can be missing. Have all events find their hosts in one shared way, make the handlers easy to compare, and document each event. Listeners must keep receiving the same events, hosts and cancel results as today.

The bridge has one job, which is to turn a file-level notification into a designer-host notification when a nested designer is involved. Two questions matter for every event: is this nested, and which host belongs to this file. At present the answers are scattered over four handlers and one helper, and I have to read all of them to convince myself that they agree.

The host lookup exists in three shapes. The active-designer handler asks the dictionary for the new and the old component and then reads a host from each site with null-conditional access. The can-close handler has its own copy of the same two steps. Opened and saved go through GetDesignerEventsFromFileInformation, which checks the component for null explicitly and returns args with a null host in that case, and only then looks at the site.

These shapes give the same answer. A component that is not found, one without a site, and a site that offers no IDesignerHost all end in a null host, whichever path is taken. So I am not repairing a wrong result. The weakness is that the agreement is accidental: if the lookup ever has to change, for instance in the second argument to GetDesignComponent, four calls need the same correction and nothing points from one to the others.

The existing helper cannot simply be reused everywhere, because it returns DesignerEventArgs. The can-close handler needs CancellableDesignerEventArgs built with the current Cancel value, and the active-designer handler needs two hosts in one ActiveDesignerEventArgs. The common part is one step earlier, at the host itself. That makes a method returning IDesignerHost the right seam, with each handler building its own args.

For its parameter I choose ComponentIdentity. The handlers receive three different event argument types, and the active-designer one carries an old and a new file info instead of a single one. What every caller can supply is an identity made from a file id, and each already constructs exactly that. Taking FileInformationEventArgs would leave the active-designer handler outside the shared path, and probably force assumptions about how the cancellable args relate to it.

A single generic raise method that takes the delegate and an args factory is tempting, but I decide against it. The four events use three delegate types, and the can-close event has to copy a value back afterwards. The abstraction would be harder to read than four short handlers. It would also capture the delegate before the lookup, whereas the handlers now read the event again when they raise it, and I prefer to leave that as it is.

The nested filter can shrink without a helper. For a single file the present test is that FileInfo is not null and its Type is DesignerType.Nested. Comparing e.FileInfo?.Type with DesignerType.Nested covers both halves: a null file info yields null, which is not equal to Nested, so the handler returns. Using guards at the top also removes two levels of nesting, and the handlers then line up closely enough to compare at a glance.

The active-designer filter deserves care because it is a negated or. Today it returns unless the old side is nested or the new side is nested. The equivalent is to return when the old side is not nested and the new side is not nested. With a top-level old file and a null new file, both inequalities hold and nothing is raised, as now. With a nested old file and a null new file, the first inequality fails and the event goes out.

Take a switch from a nested file whose component has host H1 to a top-level file whose component has host H2. The present lines let it through because the old side is nested, resolve both components and raise the event with H1 as the old host and H2 as the new one. The new lines do the same. Reporting the top-level host is deliberate according to the comment there, so I keep it and also say it on the public event.

One ordering detail shifts. Today the handler fetches both components, new first, and then reads both hosts. With a shared method it fetches the new component and its host, then the old component and its host. The new side still goes first and the arguments still go old before new. It would only matter if looking up the old component changed what the new component's site offers, which is improbable, but I note it as the one change in sequence.

For closing, suppose the index service arrives with Cancel set to true, the file is nested, and a listener sets the args to false. Today the args start as true, the listener changes them to false, and the or-assignment leaves e.Cancel true. That merge stays. If e.Cancel is false and the listener sets true, the result is true. I leave alone the separate question of two bridge listeners overwriting each other on the same args, since settling it would change results.

A missing component must still not suppress an event. If a nested file is opened and the dictionary returns nothing for its id, the present helper hands back args with a null host and DesignerOpened is raised. The shared lookup returns null and the handler wraps it in DesignerEventArgs, so the listener sees the same thing. Dropping such events might look cleaner, but listeners may rely on them, and nothing here justifies taking them away.

The documentation belongs with this work, because the null host is part of the contract and only comments inside the private methods mention it. DesignerOpened, DesignerSaved and DesignerCanClose have no summary at all. The comment about opening and closing a nested designer also sits above the filter in the saved handler, where it is simply inaccurate. Each event should state its nested condition and when its host is null, and the header text needs to describe the shared lookup.

Tests should pin the behaviour, not the structure. With substitutes for the two services I would check, for each event, that a nested file delivers the host from its component's site, that a top-level or null file info delivers nothing, and that an unknown component delivers a null host. The active-designer cases need each side nested in turn, plus neither. For closing, both directions of the cancel merge matter. With no subscribers, the dictionary should not be asked at all.

@@ -1,10 +1,11 @@
 /*
  * Relays the designer index service's file-level events to this bridge's own subscribers as
  * designer-host events, but only for nested designers. The constructor attaches four handlers to
- * the index service. Each handler returns early when nobody listens and filters on the nested file
- * type. It then resolves the file id to a design component through the component dictionary, takes
- * the IDesignerHost from that component's site, and raises the matching bridge event. Dispose
- * detaches the handlers and clears the service reference, so a second Dispose does nothing.
+ * the index service. Each handler returns early when nobody listens or no nested designer is
+ * involved, and otherwise raises the matching bridge event. The hosts those events carry all come
+ * from GetDesignerHost, which resolves the file id to a design component through the component
+ * dictionary and takes the IDesignerHost from that component's site. Dispose detaches the handlers
+ * and clears the service reference, so a second Dispose does nothing.
  */
 using System;
 using System.ComponentModel.Design;
@@ -32,6 +33,10 @@
 		/// disposed.
 		/// </summary>
 		private IDesignerIndexService mDesignerIndexService;
+
+		/// <summary>
+		/// Queried only by GetDesignerHost, so that every event resolves its hosts the same way.
+		/// </summary>
 		private readonly IComponentDictionaryService mComponentDictionaryService;
 
 		#endregion
@@ -70,30 +75,23 @@
 		private void DesignerIndexService_ActiveDesignerChanged(object sender, DesignerChangedFileInformationEventArgs e)
 		{
 			// Returning here when there are no subscribers avoids the component lookups entirely.
-			if (ActiveDesignerChanged != null)
-			{
-				//Open - Close of a nested designer
-				if (!((e.OldFileInfo != null && e.OldFileInfo.Type == DesignerType.Nested) ||
-					(e.NewFileInfo != null && e.NewFileInfo.Type == DesignerType.Nested)))
-					return;
-
-				// Either side may be null when there is no previous or no next designer. Only one
-				// side has to be nested for the event to get this far, and both sides are then
-				// resolved whatever their type. Going from a nested designer to a top-level one
-				// therefore still reports a host for the top-level component if one is found.
-				var newDesignComponent
-					= e.NewFileInfo == null ? null : mComponentDictionaryService.GetDesignComponent(new ComponentIdentity(e.NewFileInfo.Id), true);
-				var oldDesignComponent
-					= e.OldFileInfo == null ? null : mComponentDictionaryService.GetDesignComponent(new ComponentIdentity(e.OldFileInfo.Id), true);
-
-				// A host is null when the component is not found, has no site, or its site offers
-				// no IDesignerHost.
-				var newHost = newDesignComponent?.Site?.GetService<IDesignerHost>();
-				var oldHost = oldDesignComponent?.Site?.GetService<IDesignerHost>();
-
-				// The old host comes first and the new host second, and either may be null.
-				ActiveDesignerChanged(sender, new ActiveDesignerEventArgs(oldHost, newHost));
-			}
+			if (ActiveDesignerChanged == null)
+				return;
+
+			// A side without a file info counts as not nested.
+			if (e.OldFileInfo?.Type != DesignerType.Nested &&
+				e.NewFileInfo?.Type != DesignerType.Nested)
+				return;
+
+			// Either side may be null when there is no previous or no next designer. Only one
+			// side has to be nested for the event to get this far, and both sides are then
+			// resolved whatever their type. Going from a nested designer to a top-level one
+			// therefore still reports a host for the top-level component if one is found.
+			var newHost = e.NewFileInfo == null ? null : GetDesignerHost(new ComponentIdentity(e.NewFileInfo.Id));
+			var oldHost = e.OldFileInfo == null ? null : GetDesignerHost(new ComponentIdentity(e.OldFileInfo.Id));
+
+			// The old host comes first and the new host second, and either may be null.
+			ActiveDesignerChanged(sender, new ActiveDesignerEventArgs(oldHost, newHost));
 		}
 
 		/// <summary>
@@ -103,16 +101,12 @@
 		/// <param name="e"><see cref="FileInformationEventArgs"/>instance.</param>
 		private void DesignerIndexService_DesignerOpened(object sender, FileInformationEventArgs e)
 		{
-			if (DesignerOpened != null)
-			{
-				//Open - Close of a nested designer
-				if (e.FileInfo != null && e.FileInfo.Type == DesignerType.Nested)
-				{
-					// A component that is not found still produces an event, carrying a null host.
-					var args = GetDesignerEventsFromFileInformation(e);
-					DesignerOpened(sender, args);
-				}
-			}
+			if (DesignerOpened == null || e.FileInfo?.Type != DesignerType.Nested)
+				return;
+
+			// A component that is not found still produces an event, carrying a null host.
+			var currentHost = GetDesignerHost(new ComponentIdentity(e.FileInfo.Id));
+			DesignerOpened(sender, new DesignerEventArgs(currentHost));
 		}
 
 		/// <summary>
@@ -122,17 +116,13 @@
 		/// <param name="e"><see cref="FileInformationEventArgs"/>instance.</param>
 		private void DesignerIndexService_DesignerSaved(object sender, FileInformationEventArgs e)
 		{
-			if (DesignerSaved != null)
-			{
-				//Open - Close of a nested designer
-				if (e.FileInfo != null && e.FileInfo.Type == DesignerType.Nested)
-				{
-					// Same resolution as for DesignerOpened, so listeners may also receive a null
-					// host here.
-					var args = GetDesignerEventsFromFileInformation(e);
-					DesignerSaved(sender, args);
-				}
-			}
+			if (DesignerSaved == null || e.FileInfo?.Type != DesignerType.Nested)
+				return;
+
+			// Same resolution as for DesignerOpened, so listeners may also receive a null host
+			// here.
+			var currentHost = GetDesignerHost(new ComponentIdentity(e.FileInfo.Id));
+			DesignerSaved(sender, new DesignerEventArgs(currentHost));
 		}
 
 		/// <summary>
@@ -142,23 +132,18 @@
 		/// <param name="e"><see cref="CancellableFileInformationEventArgs"/>instance.</param>
 		private void DesignerIndexService_DesignerCanClose(object sender, CancellableFileInformationEventArgs e)
 		{
-			if (DesignerCanClose != null)
-			{
-				//Open - Close of a nested designer
-				if (e.FileInfo != null && e.FileInfo.Type == DesignerType.Nested)
-				{
-					var designComponent = mComponentDictionaryService.GetDesignComponent(new ComponentIdentity(e.FileInfo.Id), true);
-					var currentHost = designComponent?.Site?.GetService<IDesignerHost>();
-					// The args start from the index service's current Cancel value, so listeners
-					// see a veto that was already set.
-					var args = new CancellableDesignerEventArgs(currentHost, e.Cancel);
-
-					DesignerCanClose(sender, args);
-					// Merged with OR, so a bridge listener can add a cancel but cannot clear one
-					// that is already set.
-					e.Cancel |= args.Cancel;
-				}
-			}
+			if (DesignerCanClose == null || e.FileInfo?.Type != DesignerType.Nested)
+				return;
+
+			var currentHost = GetDesignerHost(new ComponentIdentity(e.FileInfo.Id));
+			// The args start from the index service's current Cancel value, so listeners see a
+			// veto that was already set.
+			var args = new CancellableDesignerEventArgs(currentHost, e.Cancel);
+
+			DesignerCanClose(sender, args);
+			// Merged with OR, so a bridge listener can add a cancel but cannot clear one that is
+			// already set.
+			e.Cancel |= args.Cancel;
 		}
 
 		#endregion
@@ -166,14 +151,29 @@
 		#region IDesignerIndexBridge Members
 
 		/// <summary>
-		/// Raised only when the old or the new designer is nested.
+		/// Raised only when the old or the new designer is nested. The host of the other side is
+		/// reported whatever its type. Either host is null when that side has no designer or when
+		/// no host can be found for it.
 		/// </summary>
 		public event ActiveDesignerEventHandler ActiveDesignerChanged;
 
+		/// <summary>
+		/// Raised only when the opened designer is nested. The host is null when none can be found
+		/// for the designer.
+		/// </summary>
 		public event DesignerEventHandler DesignerOpened;
 
+		/// <summary>
+		/// Raised only when the saved designer is nested. The host is null when none can be found
+		/// for the designer.
+		/// </summary>
 		public event DesignerEventHandler DesignerSaved;
 
+		/// <summary>
+		/// Raised only when the designer asked about is nested. Cancel starts with the value the
+		/// index service already holds, and a cancel set there cannot be cleared by a listener.
+		/// The host is null when none can be found for the designer.
+		/// </summary>
 		public event CancellableDesignerEventHandler DesignerCanClose;
 
 		/// <summary>
@@ -197,21 +197,21 @@
 		#endregion
 
 		/// <summary>
-		/// Gets the designer events from file information.
-		/// </summary>
-		/// <param name="e"><see cref="FileInformationEventArgs"/>instance.</param>
-		/// <returns><see cref="DesignerEventArgs"/>instance.</returns>
-		private DesignerEventArgs GetDesignerEventsFromFileInformation(FileInformationEventArgs e)
-		{
-			// If the component is not in the dictionary, the result is an args object with a null
-			// host instead of no event.
-			var designComponent = mComponentDictionaryService.GetDesignComponent(new ComponentIdentity(e.FileInfo.Id), true);
-			if (designComponent == null)
-				return new DesignerEventArgs(null);
-
-			var currentHost = designComponent.Site?.GetService<IDesignerHost>();
-
-			return new DesignerEventArgs(currentHost);
+		/// Gets the designer host of a design component. Every event of this bridge takes its hosts
+		/// from here.
+		/// </summary>
+		/// <param name="identity"><see cref="ComponentIdentity"/>built from the id of the designer file.</param>
+		/// <returns>
+		/// <see cref="IDesignerHost"/>instance, or null when the component is not found, has no
+		/// site, or its site offers no IDesignerHost.
+		/// </returns>
+		private IDesignerHost GetDesignerHost(ComponentIdentity identity)
+		{
+			// A missing host is not an error. The handlers pass the null on to their listeners
+			// instead of raising no event.
+			var designComponent = mComponentDictionaryService.GetDesignComponent(identity, true);
+
+			return designComponent?.Site?.GetService<IDesignerHost>();
 		}
 	}
 }
